The encoding options carry a storage folder, a file name, an output format and a source file, but nothing says how these combine into the file that gets written. It is unclear whether the name should include an extension, what an empty folder means, or what happens when no name is given. Callers should be able to ask the options for the destination path by calling `GetOutputPath()`. It should respect the chosen format, fall back to the source file's name, and refuse to point at the source itself. Existing properties and defaults must behave as before.

The options type holds everything needed to decide where a barcode goes: `StorageFolder`, `Filename`, `Output` and `Source`. Today they are four independent auto-properties, and their comments amount to "File name.", "Storage folder." and "Source file.". Nothing relates them to each other. Any code that wants the destination has to join the folder and the name itself, and decide on its own whether an extension is already there.

That is more than a missing convenience, because the answers are not obvious. With `StorageFolder` set to "out", `Filename` set to "label" and the default `Output` of `ClBarcodeOutput.JPG`, the present lines simply hand back those three values. One caller could reasonably write "out/label" and another "out/label.jpg". The rule belongs next to the values it combines, so I want one method here that gives the path, and comments on the properties that state the same rule.

I prefer a method, `GetOutputPath()`, to a read-only property. It can fail when there is no usable name, and a getter that throws is unpleasant for anything that walks public properties, such as a serializer or a property grid. I do not know whether these options are ever used that way, but a method avoids the question. I also leave the setters alone: appending the extension on assignment to `Filename` would change what callers read back, and would give a wrong result if `Output` were set afterwards. Computing on demand makes the order of assignments irrelevant.

The extension comes from `Output` itself, as its name in lower case with a dot in front, so `JPG` gives ".jpg". The type is declared elsewhere and is probably an enum whose members are named after file formats; that should be checked before relying on the method for every member. A table of extensions here would need updating whenever a format is added, and the only member I can name with certainty is `JPG`. The lower-casing is invariant, because a culture-sensitive version can alter the letter I under a Turkish locale.

A name may already carry its extension. "label.jpg" should stay "label.jpg", and the comparison ignores case so that "label.JPG" stays as typed. JPEG files also have a common second spelling, so with `JPG` output "label.jpeg" is accepted rather than turned into "label.jpeg.jpg". For any other ending I append instead of calling `Path.ChangeExtension`. A name such as "invoice.2024" has a dot that is part of the name, and replacing what follows it would lose the year and let different invoices collide. The cost is that "label.png" with JPG output becomes "label.png.jpg", which is ugly but loses nothing and is honest about the format.

When `Filename` is blank, the natural fallback is the base name of `Source`. Under the new lines, a blank name with `Source` set to "jobs/orders.csv" and `StorageFolder` set to "out" gives "orders.jpg" inside "out"; under the present lines the caller just sees an unset name and has to invent something. If neither property yields a file name, I throw `InvalidOperationException`, since the object is in no state to answer. Testing the last path segment instead of the whole string also catches a `Filename` like "labels/", which would otherwise become a file called only ".jpg" in that folder.

The fallback creates a hazard I do not want to leave open. If `Source` is "scan.jpg", no folder is set and the output is JPG, the derived path is "scan.jpg" again, and writing there would replace the input. The same can happen with an explicit name. So I compare the full forms of both paths and throw when they match. The comparison ignores case, which on a case-sensitive file system can refuse a pair that is technically distinct; I accept that, because the remedy is a different name while the opposite mistake costs the user a file. Quietly adding a suffix would avoid the exception, but would put the result somewhere the user did not ask for.

A blank `StorageFolder` needs no special location: returning the bare relative name means it resolves against the current directory, as any relative path does. Otherwise `Path.Combine` does the joining, which also means that a rooted `Filename` wins over the folder. That is the standard behaviour of the call, and I state it in the comment on `StorageFolder` so that nobody is surprised. The method creates no directory and touches no file, so calling it to display the destination is harmless.

Compatibility is straightforward. The new method is purely additive, the property signatures stay, and the defaults for `Format`, `Size`, `Output` and `Attribute` are untouched. `System.IO` has to be imported for `Path`. Code elsewhere that builds its own path keeps doing so until someone moves it over; whether its result agrees with this rule still has to be checked at that point.

Tests should pin down the plain join, a name already ending in ".jpg", ".JPG" or ".jpeg", and the dotted name that must keep its tail. They should also cover the fallback to `Source`, a blank folder, a rooted name, and both exceptions: no usable name, and a destination equal to the source. One more should set `Output` after `Filename` and confirm that the order makes no difference. Expected values are best built with `Path.Combine`, so that the separator does not tie them to one platform.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace GaldeVik.Declare
 {
@@ -43,11 +44,13 @@
     public class ClEncodingOptions
     {
         /// <summary>
-        /// File name.
+        /// File name. The extension may be left out, <see cref="GetOutputPath"/> adds the one of <see cref="Output"/>.
+        /// If it is blank, the name of <see cref="Source"/> is used.
         /// </summary>
         public string Filename { get; set; }
         /// <summary>
-        /// Storage folder.
+        /// Storage folder. If it is blank, the output path is relative to the current directory.
+        /// It is ignored when <see cref="Filename"/> is a rooted path.
         /// </summary>
         public string StorageFolder { get; set; }
         /// <summary>
@@ -64,6 +67,7 @@
         public ClPixelSize Pixel { get; set; }
         /// <summary>
         /// Barcode output format:<see cref="ClBarcodeOutput"/>(default value:ClBarcodeOutput.JPG)
+        /// It also decides the extension of the output file.
         /// </summary>
         public ClBarcodeOutput Output { get; set; }
         /// <summary>
@@ -75,7 +79,7 @@
         /// </summary>
         public string DatabasePath { get; set; }
         /// <summary>
-        /// Source file.
+        /// Source file. Its name without extension names the output file when <see cref="Filename"/> is blank.
         /// </summary>
         public string Source { get; set; }
 
@@ -86,5 +90,50 @@
             Output = ClBarcodeOutput.JPG;
             Attribute = new ClPdfAttr();
         }
+
+        /// <summary>
+        /// Gets the path of the output file, built from the storage folder, the file name and the output format.
+        /// No file or folder is created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no usable file name, or the output file would be the source file.
+        /// </exception>
+        public string GetOutputPath()
+        {
+            string name = string.IsNullOrWhiteSpace(Filename)
+                ? Path.GetFileNameWithoutExtension(Source)
+                : Filename;
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(name)))
+            {
+                throw new InvalidOperationException("Neither Filename nor Source gives a name for the output file.");
+            }
+
+            // Append instead of replacing: a dot may be part of the name itself.
+            string extension = "." + Output.ToString().ToLowerInvariant();
+            if (!HasOutputExtension(name, extension))
+            {
+                name += extension;
+            }
+
+            string path = string.IsNullOrWhiteSpace(StorageFolder) ? name : Path.Combine(StorageFolder, name);
+            if (!string.IsNullOrWhiteSpace(Source)
+                && string.Equals(Path.GetFullPath(path), Path.GetFullPath(Source), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("The output file would overwrite the source file.");
+            }
+            return path;
+        }
+
+        private bool HasOutputExtension(string name, string extension)
+        {
+            string current = Path.GetExtension(name);
+            if (string.Equals(current, extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // JPEG files have two common extensions.
+            return Output == ClBarcodeOutput.JPG
+                && string.Equals(current, ".jpeg", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
